Directory entries with a recorded size of 0, such as empty files, are read from a package as if they held one data block. Their data offset then points at a block that is not theirs, replacing their content can target that block, and parsing the whole entry fails if the block cannot be resolved. An entry of size 0 should report no data blocks and a null DataOffset, and should still parse. Replacing its content should succeed only when the new content is also empty, and otherwise return false without touching any block. Entries with data must behave as before.

The trouble starts with how the parsing constructor turns a size into a block count. It subtracts one, divides by 0x1000 and adds one, which rounds up correctly for every positive size. For a size of 0 the division is -1/4096, which C# truncates towards zero, so the result is 0 + 1, one block. The comment above the line even records this as a known quirk. An entry with no content therefore claims a block it does not own.

The constructor that builds an entry from a name and size disagrees. It guards the same formula with a check for a non-zero size, so a new empty file has zero blocks, and its comment says outright that this is unlike the parser. The same empty file therefore has a different block count depending on whether it was just created or read back. I take the zero answer as the right one, since a file without bytes has nothing to put in a block.

The wrong count has consequences straight away. The parser passes it to GetBlocks with the entry's starting block number and then formats the offset of the first block returned. For an empty entry that number is probably 0, because nothing was ever allocated. If the lookup succeeds, DataOffset names a location holding something else. If the chain comes back empty, indexing its first element throws, and a complete and valid entry takes the parser's failure path merely because it has no data to find.

Replace is where this could do damage. It loads the chain for the entry and, as the file's header says, rewrites content through Stfs.WriteEmbeddedFile. With a count of one, the chain for an empty entry is whatever single block its starting number leads to. New content for the empty file could then be written over a block belonging to another part of the package. I cannot tell from here how the write treats content that needs more than the blocks it receives, but even the one-block case is wrong.

I want the size-to-blocks rule in one place, so I move it into a private static method that both constructors call. It returns 0 for a size of 0 and applies the existing formula otherwise. Adding a second guard to the parser would also work, but two copies of the rule are exactly how the constructors drifted apart. The method can be static and private because it depends only on the size and no other class needs it.

Correcting the count alone is not enough in the parser. It would ask GetBlocks for zero blocks and then index the result, so an empty result would throw and every empty entry would fail to parse, which is worse than today. The lookup and the offset therefore only run when the size is not 0. The timestamps and the info offset are still assigned before that point, and the buffer stream is still closed afterwards for both kinds of entry.

I test the size there, not the block count, on purpose. A corrupt negative size can also make the formula produce zero: for -4096, -4097/4096 truncates to -1, and adding one gives 0. Today such an entry goes on to the chain lookup, and I do not want to decide in passing that it is an empty file. Checking for exactly 0 in both the counting method and the parser leaves negative sizes on the path they already take. Whether they deserve an explicit rejection is a separate question.

For Replace I put the stream check first, because the empty-entry decision needs the stream's length and that is only sensible on an accessible stream. An entry of size 0 then returns whether the replacement is empty too. Nothing needs to be written when both sides are empty, so true is honest; any longer content gets false, because there is no chain to receive it. Only after that does the lazy chain load happen. An inaccessible or oversized stream still yields false, now without reading the chain first.

I considered making Replace allocate blocks for an empty entry so that it could grow. That would mean claiming free blocks and recording a new starting block and size in the directory, and nothing in this method's handling of an existing chain suggests it is meant to do that. Refusing is the smaller and safer promise, and it matches the false the method already returns when it has no usable chain.

Two inputs show the difference. An entry with size 0 and starting block 0 currently gets a count of 1, calls GetBlocks(1, 0, ...), and ends up either with the offset of block 0 or with an exception. Afterwards its count is 0, no lookup is made, and DataOffset is null. An entry of 4097 bytes computes 4096/4096 + 1, which is 2, under both versions, and its offset is still formatted from the first block with the same "0x" prefix and uppercase digits.

The visible change for callers is the null DataOffset on parsed empty entries. Name-built entries never set that field, so null is already a possible value, but any code that parses the text without checking, or that assumes at least one block when extracting an empty file, still has to be checked. I document the null on the property and bring the field comment and the file header into line, since both describe the offset as something parsing always resolves. The classes named Entries in the GPD package are a separate type and are not involved.

Tests should parse a buffer with a valid name and size 0 and expect the name and timestamps to survive, zero blocks and a null offset, even when its starting block leads nowhere. Sizes 1, 4096 and 4097 should still give 1, 1 and 2 blocks. For Replace, an empty stream on an empty entry should return true, a one-byte stream should return false, and in both cases the package bytes should be identical before and after. A replacement on an entry with data belongs alongside them as a control.

@@ -2,7 +2,8 @@
  * Models one directory entry of an STFS package: a file or folder's name, flag byte, starting
  * block, parent folder id, size and FAT-format timestamps. An entry is built by parsing a raw
  * entry buffer, by copying another entry, or from a name and size; parsing also resolves the
- * parent folder and the first block's data offset through the owning Stfs. Parent lookups search
+ * parent folder and, for an entry that holds data, the first block's data offset through the
+ * owning Stfs. An entry of size 0 has no data blocks, however it is built. Parent lookups search
  * the package's FolderDirectory for a folder with a matching EntryId. Entries wraps a copied entry
  * to cache its block chain and rewrite its content through Stfs.WriteEmbeddedFile, and
  * FolderEntries is the folder form.
@@ -41,7 +42,8 @@
         private readonly FolderEntries _parentFolder;
         /// <summary>
         /// Hex text of the first data block's offset, written as "0x" plus uppercase hex; only the
-        /// parsing constructor sets it.
+        /// parsing constructor sets it, and only for an entry whose size is not 0. It stays null
+        /// for an entry without data, such as an empty file, which has no first data block.
         /// </summary>
         private readonly string _embeddedFileDataOffset;
         private readonly Stfs _currentStfs;
@@ -126,22 +128,26 @@
                     _sizeOfFileOffset = fileInfoOffset + embeddedFileInfoIo.Position;
                     _sizeOfFileInByte = embeddedFileInfoIo.ReadInt32();
             
-                    // Rounds up to 4096-byte blocks: 4096 bytes gives 1 block and 4097 gives 2; a
-                    // size of 0 also gives 1 here, because -1/4096 truncates to 0.
-                    _amountOfDataBlocks = (uint) ((_sizeOfFileInByte - 1)/0x1000 + 1);
+                    _amountOfDataBlocks = CountDataBlocks(_sizeOfFileInByte);
 
                     _created = embeddedFileInfoIo.ReadInt32();
                     _accessed = embeddedFileInfoIo.ReadInt32();
                     _embeddedFileInfoOffset = fileInfoOffset;
 
-                    BlockRecord[] blocksUsed;
-
-                    // blocksUsed[0] must exist; if the chain comes back empty, the indexing throws
-                    // and the catch below handles it.
-                    stfsPackage.GetBlocks(_amountOfDataBlocks, _startingBlockNumberOfFile, out blocksUsed);
-
-                    _embeddedFileDataOffset = "0x" +
-                                              stfsPackage.GenerateDataOffset(blocksUsed[0].CurrentBlock).ToString("X");
+                    // An entry of size 0 has no first block to locate: its starting block number
+                    // does not lead to data of its own, so the chain is not looked up and the data
+                    // offset stays null.
+                    if (_sizeOfFileInByte != 0)
+                    {
+                        BlockRecord[] blocksUsed;
+
+                        // blocksUsed[0] must exist; if the chain comes back empty, the indexing
+                        // throws and the catch below handles it.
+                        stfsPackage.GetBlocks(_amountOfDataBlocks, _startingBlockNumberOfFile, out blocksUsed);
+
+                        _embeddedFileDataOffset = "0x" +
+                                                  stfsPackage.GenerateDataOffset(blocksUsed[0].CurrentBlock).ToString("X");
+                    }
 
                     embeddedFileInfoIo.Close();
                 }
@@ -197,14 +203,24 @@
             else
             {
                 _sizeOfFileInByte = theSizeOfFileInByte;
-                // Unlike the parser, this leaves an empty file with zero blocks; its starting
-                // block and data offset stay unset.
-                if (_sizeOfFileInByte != 0)
-                {
-                    _amountOfDataBlocks = (uint) ((_sizeOfFileInByte - 1) / 0x1000 + 1);
-                }
-
-            }
+                // The starting block and data offset stay unset for a new file, empty or not.
+                _amountOfDataBlocks = CountDataBlocks(_sizeOfFileInByte);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a size up to 4096-byte blocks: 4096 bytes gives 1 block and 4097 gives 2. A size
+        /// of 0 needs its own case, because -1/4096 truncates to 0 and would give 1 block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint CountDataBlocks(int sizeInByte)
+        {
+            if (sizeInByte == 0)
+            {
+                return 0;
+            }
+
+            return (uint) ((sizeInByte - 1) / 0x1000 + 1);
         }
 
         public DateTime Accessed
@@ -219,6 +235,10 @@
             get { return Functions.Functions.IntToFatTimeDateTime(_created); }
         }
 
+        /// <summary>
+        /// Null when the entry has no data, as well as for entries that were not parsed from a
+        /// package.
+        /// </summary>
         public string DataOffset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,14 +391,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool Replace(RWStream temporaryIo)
         {
+            // The replacement stream must be accessible and no longer than uint.MaxValue bytes.
+            if (!temporaryIo.Accessed || temporaryIo.Length > uint.MaxValue)
+            {
+                return false;
+            }
+            // An entry of size 0 owns no blocks to write into: empty content already matches it,
+            // and anything longer is refused before any block is looked up.
+            if (SizeOfFileInByte == 0)
+            {
+                return temporaryIo.Length == 0;
+            }
             // Loads the chain lazily; if that fails, _blocks stays null, the list copy below
             // throws and Replace returns false.
             if (!Opened) ReadBlocks();
-            // The replacement stream must be accessible and no longer than uint.MaxValue bytes.
-            if (!temporaryIo.Accessed || temporaryIo.Length > uint.MaxValue)
-            {
-                return false;
-            }
             try
             {
                 var blocksNeeded = Functions.Functions.BlockCountFile(temporaryIo);
